In the image repository, GetImage and SaveImage each spell out for themselves which three keys hold an account's image and in which order they are listed. That layout decides where stored images live, so if one method is changed without the other, saved images would silently read as absent. The private constants for the key names are also called Data and Uri, which read like values or types. Please describe the layout once and have both methods rely on it. Stored keys, their order, and what both methods return or write must stay exactly as they are.

An image for one account is spread over three keys, and each key pairs a fixed name with the account. GetImage builds dataKey, uriKey and lastModified from the account it receives, and SaveImage builds the same three from data.Account. Each method then lists them again in an array, in the order data, uri, last-modified. So the storage layout is written out twice as key construction and twice as an ordered array.

The two copies agree today, so this is not a bug. The weakness is what happens when one copy is touched and the other is not. If the uri key were built differently in SaveImage only, GetImage would ask for a key that nobody writes, and its TryGetValue would fail. The comment above the condition says that a partly stored image reads as null, so the mistake would look like a missing image and not like an error.

The names add to the awkwardness. The constants are Data, Uri and LastModified, while Data and Uri also appear as properties of ImageData in SaveImage, and Uri is the name of a type in the System namespace as well. In addition, the local called lastModified holds a key, whereas dataKey and uriKey say so in their names. As a result, GetImage needs the name lastModifiedValue to tell the value from its key.

I want one small type that stands for the keys of one account. A private nested class, ImageKeys, takes the account in its constructor and exposes Data, Uri and LastModified as get-only properties of type Key. Both methods create it once and then refer to keys.Data, keys.Uri and keys.LastModified. The reader sees at once that these are keys, and the relation between name and account is stated in one constructor.

The order belongs in the same place, so ImageKeys also gets a ToArray method that returns the keys as data, uri, last-modified. GetImage passes that array to GetValues, and SaveImage passes it to KeyValueEnumerable. I make it a method and not a property because it creates a new array on each call, and a property would hide that. The comment in SaveImage that explains the order of the pairs has to point at keys.ToArray() from now on, since the inline array it refers to disappears.

A helper that returns only a Key array would be shorter, but then both methods would have to pick keys by index, and keys[2] says less than keys.LastModified. Three separate helper methods, one per key, would remove the repeated construction but leave the order written twice. I also considered a struct, but its default value would hold keys that were never built for any account. A sealed class avoids that, and one extra small object beside a storage call should not matter.

The constants need new names for a practical reason as well. Inside ImageKeys, the simple name Data resolves to the property and not to a constant of the enclosing class, so the constructor would pass the wrong thing. I rename them to DataKeyName, UriKeyName and LastModifiedKeyName. They are private, so no class outside ImageRepository can depend on them. Their string values stay "Data", "Uri" and "LastModified", because files already on disk are probably keyed by them.

Take the account "user1". At present GetImage asks for ("Data", "user1"), ("Uri", "user1") and ("LastModified", "user1"), in that order, and SaveImage writes under the same three. With ImageKeys, new ImageKeys("user1") produces those same three pairs, and ToArray lists them in the same order. An image that was saved before the change is therefore still found, and one that is saved afterwards could still be read by the old lines.

Now suppose that only the data and uri entries exist for "user1". Under the present condition the first two lookups succeed, the third fails, and the image reads as absent. The new condition makes the same three lookups in the same sequence, joined by the same && operators, so the result is the same. I only put each lookup on its own line, because the present condition is one very long line. The out variables keep their names, so the code inside the block needs no adjustment.

One detail deserves care: the Key objects used for the lookups must match the ones in the array. ImageKeys builds each key once in its constructor, and ToArray returns those same properties, so the lookups use the same keys that were passed to GetValues, as they do now. SaveImage keeps the same assurance, since cacheData is filled from the properties that ToArray lists. A null ImageData still fails at data.Account, as it does now, because that remains the first thing SaveImage evaluates. The value stored for last-modified also stays data.LastModifiedDate, and I leave its conversion alone.

A test should pin the layout and not merely a round trip, because a round trip would also pass if both sides changed together. It could write the three entries through KeyValueService under the literal names, then check that GetImage returns the image, and in the other direction read those literal keys after SaveImage. A second case should leave out one of the three entries at a time and expect null. The application registers this class as its IImageRepository singleton, and neither the public methods nor their signatures change, so that registration needs no adjustment.

@@ -3,7 +3,8 @@
  * uri and last-modified time. All three keys use the account as their second part. GetImage reads
  * the three keys in one call and builds an ImageData only when all of them are present. SaveImage
  * writes them as a single batch. The repository owns its KeyValueService and releases it on
- * Dispose, and GetImage throws once the repository is disposed.
+ * Dispose, and GetImage throws once the repository is disposed. The nested ImageKeys class is the
+ * only place that builds the three keys and sets their order.
  */
 using QuareFen.LocalStorage;
 using System;
@@ -13,11 +14,11 @@
 {
     public class ImageRepository : IImageRepository, IDisposable
     {
-        private const string Data = "Data";
+        private const string DataKeyName = "Data";
 
-        private const string Uri = "Uri";
+        private const string UriKeyName = "Uri";
 
-        private const string LastModified = "LastModified";
+        private const string LastModifiedKeyName = "LastModified";
 
         private readonly KeyValueService keyValueService;
 
@@ -35,14 +36,14 @@
                 throw new ObjectDisposedException(nameof(ImageRepository));
             }
 
-            Key dataKey = new(Data, account);
-            Key uriKey = new(Uri, account);
-            Key lastModified = new(LastModified, account);
+            ImageKeys keys = new(account);
 
-            var values = this.keyValueService.GetValues(new[] { dataKey, uriKey, lastModified });
+            var values = this.keyValueService.GetValues(keys.ToArray());
             // An ImageData is built only when all three keys are found, so a partly stored image
             // reads as absent (null) and not as an incomplete object.
-            if (values.TryGetValue(dataKey, out var data) && values.TryGetValue(uriKey, out var uri) && values.TryGetValue(lastModified, out var lastModifiedValue))
+            if (values.TryGetValue(keys.Data, out var data)
+                && values.TryGetValue(keys.Uri, out var uri)
+                && values.TryGetValue(keys.LastModified, out var lastModifiedValue))
             {
                 // The stored value is cast to long and used as a tick count, and the resulting
                 // date is always marked UTC.
@@ -60,21 +61,18 @@
 
         public void SaveImage(ImageData data)
         {
-            Key dataKey = new(Data, data.Account);
-            Key uriKey = new(Uri, data.Account);
-            Key lastModified = new(LastModified, data.Account);
+            ImageKeys keys = new(data.Account);
 
             Dictionary<Key, object> cacheData = new()
             {
-                { dataKey, data.Data },
-                { uriKey, data.Uri },
-                { lastModified, data.LastModifiedDate },
+                { keys.Data, data.Data },
+                { keys.Uri, data.Uri },
+                { keys.LastModified, data.LastModifiedDate },
             };
 
-            // KeyValueEnumerable yields the three pairs in the order of this key array, looking up
+            // KeyValueEnumerable yields the three pairs in the order of keys.ToArray(), looking up
             // each value in cacheData.
-            this.keyValueService.SetValues(new KeyValueEnumerable(
-                new[] { dataKey, uriKey, lastModified }, cacheData));
+            this.keyValueService.SetValues(new KeyValueEnumerable(keys.ToArray(), cacheData));
         }
 
         public void Dispose()
@@ -97,5 +95,29 @@
                 this.disposed = true;
             }
         }
+
+        // The three keys that hold the image of one account. Stored files depend on the key names
+        // and on the account being the second part of each key.
+        private sealed class ImageKeys
+        {
+            public ImageKeys(string account)
+            {
+                this.Data = new(DataKeyName, account);
+                this.Uri = new(UriKeyName, account);
+                this.LastModified = new(LastModifiedKeyName, account);
+            }
+
+            public Key Data { get; }
+
+            public Key Uri { get; }
+
+            public Key LastModified { get; }
+
+            // Returns the keys in the order in which they are read and written.
+            public Key[] ToArray()
+            {
+                return new[] { this.Data, this.Uri, this.LastModified };
+            }
+        }
     }
 }
